Each nursing home's header row in the copay tracker shows only the home name, copay limit and phone. Staff have to add up the PayAmt of every prescription under a home by hand to see how much that home owes in the chosen range. The header row should show that home's total PayAmt, in the grid and in the printed report, so each home's total is visible at a glance.

getFinalTable regroups the query result. For each distinct NursingID it adds one header row and then that home's rows, numbered in SNO. The header row sets only PatientName ("LTC : " plus the home name) and Drug_Name (copay limit and phone). Every other column stays null, PayAmt included. The report exists to track high copays per home, yet the one figure a user wants per home, the total amount due, appears nowhere. All three paths go through getFinalTable: the load query, Search and the one-day print. So the header row is the natural place for that total, and one change covers all of them.

I could add a separate trailing total row after each home's rows instead. That adds a new kind of row that setColorToGrid would not know. It would get no colour, or it would need another marker besides the empty SNO. Putting the sum in the header row's PayAmt cell keeps SNO null, so setColorToGrid still picks out the header by its empty SNO and shows it bold and light green. That bold style now also highlights the total. The print path merges FinalTable into the dataset with MissingSchemaAction.Ignore. PayAmt is a column from the query, so the dataset probably defines it too, and the printed header would then carry the total as well. That still has to be checked against the report layout.

The sum is taken over drFiltered before the header row is built, so the header can be filled in one pass and still be added first. PayAmt comes from a CASE over Total and copay and may be DBNull. I read each value through Convert.ToString and decimal.TryParse and skip anything that does not parse. Convert.ToString turns DBNull into "", which fails to parse, so nulls add nothing instead of throwing. There is no try around getFinalTable, so throwing here would break the load. The column type is set by the database, and assigning a decimal lets the DataRow convert it to that type. A home always has at least one row at this point because of the drFiltered.Length check, but a home whose PayAmt values are all null gets 0 rather than a blank.

Take home 7 with two rows whose PayAmt values are 25.00 and 40.50. Today its header row has an empty PayAmt cell. With the new lines, that cell holds 65.50. A home with rows of 12.00 and a null gets 12 in its header. The comment on the header row says every column other than PatientName and Drug_Name stays null, which will no longer be true, and the method summary should mention the total too. Both need mending. The detail rows, their numbering and their order stay as they are.

A test should build a small table with two homes, including one null PayAmt, run it through getFinalTable and check three things. Each header's PayAmt equals the sum of its numeric rows. Each header's SNO is still DBNull. The row count is still one header plus the detail rows per home.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The output keeps dt's columns. For each distinct NursingID, taken in home-name order, it
-        /// adds a header row and then that home's rows, numbered in SNO. Example: home 4 (one row)
+        /// adds a header row carrying the sum of that home's PayAmt, then that home's rows,
+        /// numbered in SNO. Example: home 4 (one row)
         /// sorts before home 7 (two rows), giving header 4, row 1, header 7, rows 1 and 2.
         /// </summary>
         private void getFinalTable(System.Data.DataTable dt)
@@ -182,13 +183,25 @@
                     drFiltered = dt.Select("NursingID='" + dr2["NursingID"].ToString() + "'");
                     if (drFiltered.Length > 0)
                     {
+                        // The home's PayAmt total goes on its header row; null or non-numeric
+                        // values are left out of the sum.
+                        decimal homePayTotal = 0;
+                        foreach (System.Data.DataRow drPay in drFiltered)
+                        {
+                            decimal payAmt;
+                            if (decimal.TryParse(Convert.ToString(drPay["PayAmt"]), out payAmt))
+                            {
+                                homePayTotal += payAmt;
+                            }
+                        }
                         dr = this.FinalTable.NewRow();
-                        // The header row fills only PatientName and Drug_Name. Every other column,
-                        // SNO included, stays null, which is how setColorToGrid tells header rows
-                        // apart.
+                        // The header row fills only PatientName, Drug_Name and PayAmt. Every other
+                        // column, SNO included, stays null, which is how setColorToGrid tells header
+                        // rows apart.
                         dr["PatientName"] = "LTC : " +drFiltered[0]["Nursing_HomeName"].ToString();
                         // CopayAmt and Phone are taken from the home's first row.
                         dr["Drug_Name"] = "Copay Limit : " +drFiltered[0]["CopayAmt"].ToString() +", Ph : " + drFiltered[0]["Phone"].ToString();
+                        dr["PayAmt"] = homePayTotal;
                         this.FinalTable.Rows.Add(dr);
                         // Numbering restarts at 1 for each home.
                         i = 1;
